Assembling an enclosure entity happens in one long run of module creation inside AddModules. Which modules belong together, what each group depends on, and where the own-park rule applies can only be worked out by reading the whole body, and nothing but comments keeps the container's loading ahead of the modules that use it. Please restructure the assembly so the overall order can be read at a glance and each group of modules states what it needs. Enclosures must come out exactly as today: same modules, same order, same constructor arguments, same own-park rules, same material names.

AddModules calls the base version and then builds every enclosure-specific module in one stretch. Along the way it keeps several locals alive: enclosureModule, border, pinModule, container and animalsInEnclosureTracker. Some matter for two lines, others until almost the end, and the code does not separate the two kinds. Anyone who wants to add a module has to trace each local to learn where the new line may safely go.

The ordering is the delicate part. The need modules, the tracker and the action-spot provider all receive the container, and the comment beside it says they should start with the animals and objects already inside. That holds only because container.InitializeContainedEntities is called straight after the container is added. The compiler catches a local used before it is declared, but it would happily accept a need module placed between the container's creation and that call. Only a comment protects the rule.

The own-park rule is spread out too. _instanceManager.Current.IsOwn is read three times: around the food, care and play modules, as an argument to AnimalsInEnclosureTrackerModule, and around PathNetworkConnectionModule. These are three different uses: two leave modules out, while one builds the module anyway and passes the flag on. In a single body they blur together, and it is easy to assume the tracker is skipped in someone else's park when it is not.

I want AddModules to become a short list of steps, with each group of modules in a private method of its own. The natural groups are already there: the data provider, placement together with border and stage, the pin with construction, the container, the needs, the tracker with action spots, the path connection, and the ground. Eight calls after the base call then tell the whole story, and the detail sits one level down.

What a step needs becomes its parameter list, and what later steps need becomes its return value. AddDataProvider returns the EnclosureDataProvider, AddConstructionModules returns the PinModule and AddContainer returns the EnclosureContainerModule. The border and the tracker are used only inside their own groups, so they stay local to those methods and disappear from the outer view. AddGroundModule takes just the entity and the template, which shows that it depends on nothing built earlier.

AddContainer is where the structure gains more than readability. It creates the container, adds it to the entity, loads the contained entities and only then returns it. Since AddModules gets the container solely from that return value, no later step can hold one that has not been loaded. The existing comment about filling right away stays next to the call it explains, and the rule no longer rests on that comment alone.

I considered putting the shared modules in fields so the steps would need fewer parameters. That would be wrong for a factory: one instance presumably builds many enclosures, and a pin module or container left over from the previous one could end up in the next. Passing them explicitly keeps every call to AddModules independent. A separate builder class would avoid that as well, but it would need nearly all the services this factory already holds, which is a lot of plumbing for one caller.

A more ambitious option is a data-driven list of module creators that the factory loops over. The constructors take quite different arguments and some depend on earlier results, so such a list would need a shared context object and would hide the dependencies again. Plain method calls suit this better, and a stack trace from a failing constructor will name the step it came from.

I also thought about reading IsOwn once in AddModules and passing a bool to the three steps that care. It looks tidier, but it would move the read ahead of the container's loading, whereas all three reads come after it today. The value probably cannot change in between, yet I have no reason to rely on that in a restructuring that promises identical results. Each step therefore keeps reading the property where it does now, and the conditions stay inside AddNeedModules and AddPathConnection.

Take an enclosure with template id savanna in the player's own park. Today the entity gets, after the base modules, the data provider, placable, placement, border, stage, pin, construction, container, food, care, play, tracker, action-spot, path-connection and ground modules, in that order. With the steps in place the sequence is the same fifteen modules, because the groups are cut at existing boundaries and called in the existing order. The ground module still gets enclosures.ground_savanna and transitions.border_savanna.

For the same savanna enclosure in another player's park, IsOwn is false. The present code skips the three need modules and the path connection, leaving eleven, and hands false to the tracker. Afterwards AddNeedModules and AddPathConnection are still called but attach nothing, and AddTrackingModules still builds the tracker with false. The summaries on those methods should say this, since a call in the outer list might otherwise suggest that the modules are always present.

Failure behaviour deserves a thought as well. If a constructor or the loading of contained entities throws, the exception leaves AddModules today with the earlier modules already attached. The new methods catch nothing and run in the same sequence, so the same exception escapes at the same point with the same modules on the entity. Nothing is attached early or held back until the end.

Nothing outside the class should notice. The factory manager creates EnclosureFactory by type, and the animal placement code asks it for its templates; neither relies on how AddModules is laid out inside. The new methods are private, so they add nothing to the public surface. One thing to check is whether GenericFactory already has an accessible member with one of these names: that would give a hiding warning and call for a rename, though the calls would still bind to the private methods here. The comment at the top of the class also has to change, because it describes border, pin and container simply as being created first.

A test should pin the sequence of module types on a built entity, once with IsOwn true and once with it false, expecting fifteen and eleven enclosure-specific modules respectively. It should also check that the contained entities are loaded before the first need module is constructed, and that the pin module given to the construction, need, tracker and path-connection modules is the one attached to the entity. The two material names for a known template id complete the set. All of these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds enclosure entities from a template and saved record by attaching a fixed set of modules
- * in a set order. The data provider, pin module, border and container are created first because
- * later modules receive them in their constructors; the container also loads its contained
+ * in a set order. AddModules lists the steps in that order, and each step is a private method that
+ * attaches one group of modules. The data provider, pin module and container are returned by their
+ * steps because later steps receive them; the container also loads its contained
  * entities before the need, tracker and action-spot modules use it. The food, care and play need
  * modules and the path-network connection are only added when the current park instance is the
  * player's own. ModifyData copies the template id and base space into a new enclosure's data.
@@ -70,10 +71,34 @@
 			// The base modules are attached first, then the enclosure-specific ones.
 			base.AddModules(entity, enclosure, data, gameObjectDefinition);
 			
-			// The data provider is kept in a local because the container, need and tracker modules
-			// below receive it.
+			// The order of these steps is the order of the modules on the entity. A module that a
+			// later step needs is returned by the step that attaches it.
+			var enclosureModule = AddDataProvider(entity, enclosure, data);
+			AddPlacementAndStageModules(entity);
+			var pinModule = AddConstructionModules(entity, enclosure, data);
+			var container = AddContainer(entity, enclosureModule);
+			AddNeedModules(entity, enclosureModule, container, pinModule);
+			AddTrackingModules(entity, enclosureModule, container, pinModule);
+			AddPathConnection(entity, data, pinModule);
+			AddGroundModule(entity, enclosure);
+		}
+
+		/// <summary>
+		/// Attaches the data provider and returns it, because the container, need and tracker
+		/// modules receive it.
+		/// </summary>
+		private EnclosureDataProvider AddDataProvider(GameEntity entity, VOEnclosureTemplate enclosure, VOEnclosure data)
+		{
 			var enclosureModule = new EnclosureDataProvider(entity, enclosure, data, _executionBatchManager, this._inputManager, _messageBus, _unlockManger);
 			entity.AddModule(enclosureModule);
+			return enclosureModule;
+		}
+
+		/// <summary>
+		/// Attaches the placement modules, then the border and the stage module that uses it.
+		/// </summary>
+		private void AddPlacementAndStageModules(GameEntity entity)
+		{
 			entity.AddModule(new EnclosurePlacableModule(entity, _instanceManager, _balanceProvider, _extensions));
 			entity.AddModule(new EntityPlacementModule(_inputManager, true, _messageBus));
 
@@ -82,37 +107,75 @@
 			var border = new BorderModule();
 			entity.AddModule(border);
 			entity.AddModule(new EnclosureStageModule(_stageManager, border, _inputManager));
-			// One pin module is shared by the construction, need, tracker and path-connection
-			// modules.
+		}
+
+		/// <summary>
+		/// Attaches the pin module and the construction module. The pin module is returned because
+		/// the need, tracker and path-connection modules share it with the construction module.
+		/// </summary>
+		private PinModule AddConstructionModules(GameEntity entity, VOEnclosureTemplate enclosure, VOEnclosure data)
+		{
 			var pinModule = new PinModule(_messageBus, _instanceManager);
 			entity.AddModule(pinModule);
 			entity.AddModule(new EntityConstructionModule(enclosure, data, "Enclosure", pinModule, _settingsManager,
 				_constructionManager, _messageBus, _soundManager, _pushNotifications));
+			return pinModule;
+		}
+
+		/// <summary>
+		/// Attaches the container and returns it only once its contained entities are loaded.
+		/// </summary>
+		private EnclosureContainerModule AddContainer(GameEntity entity, EnclosureDataProvider enclosureModule)
+		{
 			var container = new EnclosureContainerModule(enclosureModule, entity, _messageBus);
 			entity.AddModule(container);
 			// The container fills itself from the current instance's entity manager right away, so
 			// later modules that take it start with the animals and objects already inside.
 			container.InitializeContainedEntities(_instanceManager.Current.EntityManager);
-			// The need modules are only attached in the player's own park.
+			return container;
+		}
+
+		/// <summary>
+		/// Attaches the food, care and play need modules, but only in the player's own park.
+		/// </summary>
+		private void AddNeedModules(GameEntity entity, EnclosureDataProvider enclosureModule, EnclosureContainerModule container, PinModule pinModule)
+		{
 			if (_instanceManager.Current.IsOwn)
 			{
 				entity.AddModule(new EnclosureNeedFoodModule(_inputManager, _messageBus, enclosureModule, container, pinModule));
 				entity.AddModule(new EnclosureNeedCareModule(_inputManager, _messageBus, enclosureModule, container, pinModule));
 				entity.AddModule(new EnclosureNeedPlayModule(_inputManager, _messageBus, enclosureModule, container, pinModule));
 			}
+		}
 
-			// The tracker gets the IsOwn flag, so it is built for every instance but knows whether
-			// the park is the player's own.
+		/// <summary>
+		/// Attaches the animal tracker and the action spots that use it. The tracker gets the IsOwn
+		/// flag, so it is built for every instance but knows whether the park is the player's own.
+		/// </summary>
+		private void AddTrackingModules(GameEntity entity, EnclosureDataProvider enclosureModule, EnclosureContainerModule container, PinModule pinModule)
+		{
 			var animalsInEnclosureTracker = new AnimalsInEnclosureTrackerModule(container, enclosureModule, pinModule, _messageBus, _instanceManager.Current.IsOwn);
 			entity.AddModule(animalsInEnclosureTracker);
 			entity.AddModule(new EnclosureActionSpotProviderModule(_instanceManager.Current.PathManager, container, animalsInEnclosureTracker));
+		}
+
+		/// <summary>
+		/// Connects the enclosure to the path network, but only in the player's own park.
+		/// </summary>
+		private void AddPathConnection(GameEntity entity, VOEnclosure data, PinModule pinModule)
+		{
 			if (_instanceManager.Current.IsOwn)
 			{
 				entity.AddModule(new PathNetworkConnectionModule(data, _messageBus, _instanceManager.Current.PathManager, pinModule));
 			}
+		}
 
-			// Ground and border material names come from the template id, e.g. id savanna gives
-			// "enclosures.ground_savanna" and "transitions.border_savanna".
+		/// <summary>
+		/// Attaches the ground. Its material names come from the template id, e.g. id savanna gives
+		/// "enclosures.ground_savanna" and "transitions.border_savanna".
+		/// </summary>
+		private void AddGroundModule(GameEntity entity, VOEnclosureTemplate enclosure)
+		{
 			entity.AddModule(new GroundModule() { MaterialName = "enclosures.ground_" + (string)enclosure.Id, TransitionMaterialName = "transitions.border_" + (string)enclosure.Id });
 		}
 
